The effect loader can hand its callers a name list and a position list that do not match up. An effectdata entry with only an effect_name, or only a position, shifts every later entry, so effects get placed at another entry's position, or the caller runs past the end of the position list. Positions written with a leading space or a double space between numbers also fail to load. Each loaded effect name should always have exactly one position at the same index. Stray spaces or tabs in a position value should not matter.

Load walks each effectdata element and looks at its attributes one at a time. When it finds effect_name it appends the value to EffectNames. When it finds position it parses the value and appends the vector to EffectPositions. The two lists are filled independently. The existing comment already admits that they only line up by index when every effectdata carries both attributes. The callers rely on that alignment without checking it. Both of them loop i from zero to EffectNames.Count and read EffectPositions[i] for the same i, so a mismatch is not caught anywhere.

Take two entries, one with effect_name="a" and no position, then one with effect_name="b" position="1 2 3". Today that gives names [a, b] and positions [(1,2,3)]. The caller puts effect a at (1,2,3) and then throws out of range at i = 1. The opposite case goes wrong too: an entry with only a position pushes an extra vector into the list and shifts every later effect onto its neighbour's coordinates.

The cause is that the pairing is never made explicit. My fix is to gather the name and the position for one effectdata into locals while scanning its attributes, then append both together after the attribute loop. That keeps the lists equal in length by construction. I also have to decide what happens when one of the two is missing. An entry without effect_name gives the callers nothing to load, so I skip it and its position. An entry without a position still names a real effect, so I keep it and place it at Vector3.zero. Dropping it would be a surprise, and the origin is the neutral choice. With that rule, the example above becomes names [a, b] and positions [(0,0,0), (1,2,3)], and the loop in the callers finishes cleanly. Attribute order inside the element does not matter either. Today it does not matter for a single entry, and with the locals it stays that way.

I considered a different approach: validate after the loop and throw if the counts differ. That would turn a silent misplacement into an error, but one missing attribute would then reject the whole file. The per-entry pairing keeps every usable entry and fixes the index contract the callers depend on.

The second problem sits in the same place: how a position turns into coordinates. value.Split(' ') keeps empty strings. So "10  0 -5", with two spaces, becomes ["10", "", "0", "-5"], and int.Parse("") throws a FormatException. A leading space, as in " 1 2 3", fails the same way. A trailing space happens to work, because only the first three parts are read. I move the parsing into a small private static ParsePosition. It splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so "10  0 -5" gives (10, 0, -5) and " 1 2 3" gives (1, 2, 3). System is already imported, so no new using is needed. I keep int.Parse on purpose. Accepting decimals would be a format change, not this fix, so a decimal or fewer than three numbers still throws, just as before. The comment moves onto the helper and now says so.

Well-formed input keeps its exact results. An entry with both attributes still adds its name and its parsed vector, in document order, and the positions are still built from ints. The only differences a caller will notice are the ones above: entries without effect_name no longer add a stray position, entries without a position now get the origin instead of borrowing a neighbour's, and whitespace runs no longer throw. The existing comment about independent appending becomes false, so I replace it with one that states the new rule.

A test should pin down three cases. A file with one name-only entry followed by a full entry should give equal counts, with (0,0,0) at index zero. A position-only entry should contribute nothing to either list. A position written with doubled and leading spaces should parse to the same vector as the single-spaced form. The existing test, which probably passes well-formed XML, should keep passing unchanged.

@@ -40,6 +40,8 @@
                     {
                         if (dataNode.Name.ToLower() == "effectdata")
                         {
+                            string effectName = null;
+                            Vector3 effectPosition = Vector3.zero;
                             XmlAttributeCollection nodes = dataNode.Attributes;
                             foreach (XmlAttribute attribute in nodes)
                             {
@@ -47,21 +49,22 @@
                                 var value = attribute.Value;
                                 if (typeName == "effect_name")
                                 {
-                                    // Names and positions are appended independently, so the two
-                                    // lists line up by index only when every effectdata carries
-                                    // both attributes.
-                                    info.EffectNames.Add(value);
+                                    effectName = value;
                                 }
 
                                 if (typeName == "position")
                                 {
-                                    // Expects three space-separated integers: "10 0 -5" gives (10,
-                                    // 0, -5). A decimal or fewer than three parts makes int.Parse
-                                    // or the index access throw.
-                                    var effectPos = value.Split(' ');
-                                    Vector3 vec = new Vector3(int.Parse(effectPos[0]), int.Parse(effectPos[1]), int.Parse(effectPos[2]));
-                                    info.EffectPositions.Add(vec);
+                                    effectPosition = ParsePosition(value);
                                 }
+                            }
+
+                            // Names and positions are appended together, so the two lists always
+                            // line up by index. An effectdata without effect_name has nothing to
+                            // load and is skipped; one without position is placed at the origin.
+                            if (effectName != null)
+                            {
+                                info.EffectNames.Add(effectName);
+                                info.EffectPositions.Add(effectPosition);
                             }
                         }
                     }
@@ -69,5 +72,14 @@
             }
             return info;
         }
+
+        // Expects three integers separated by spaces or tabs: "10 0 -5" gives (10, 0, -5). Runs of
+        // separators and separators before or after the numbers are ignored. A decimal or fewer
+        // than three parts makes int.Parse or the index access throw.
+        private static Vector3 ParsePosition(string value)
+        {
+            var effectPos = value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return new Vector3(int.Parse(effectPos[0]), int.Parse(effectPos[1]), int.Parse(effectPos[2]));
+        }
     }
 }
